Renaming an alias definition on a screen gives no feedback. When the cross-reference rename service declines, the rename returns without a word, and when it goes ahead, nothing says how many alias values or WPF bindings were touched. The code that sets up the renamer should optionally be able to learn how each rename ended: the screen, the old and new names, whether it was applied, and how many alias values and bindings were updated. This lets the designer explain a refused rename or summarise a finished one. Existing construction and rename behaviour must stay as they are.

Rename has two normal endings, and from outside they look alike. If NameShouldBeUpdated says no, the method hits a bare return. If it says yes, the method sets the definition's name, updates alias values and bindings, updates the cross-references, and then also simply ends. It returns void, so the only trace of a refusal is that aliasDefinition.Name still holds its earlier value, which a caller has to know to check.

The detail is lost one level down as well. UpdateDescendantBindings walks the matching alias values and assigns the new name to each, and UpdateAliasBindings hands each binding it finds to the update service. Both know exactly how many items they handled, and both return void. Nobody upstream can tell a rename that reached forty bindings from one that reached none, although the second case may well be worth a look by the person designing the screen.

The obvious route is to make Rename return something, but the class implements IRenameAliases, and changing that signature would ripple into the interface and everything that calls it. An event on the class avoids that, yet it fits badly too: the alias service registrator keeps the new renamer in a variable typed as IRenameAliases, so a subscriber would need a cast or a different variable type just to reach the event.

What suits the wiring is an optional last constructor parameter, an Action that receives an outcome object. The place that builds the renamer is the natural place to decide whether anyone wants to hear about renames. Because the parameter defaults to null, the present construction with four arguments still compiles and gets a renamer that reports to nobody. No interface has to move, and the code that calls Rename does not need to know about any of this.

I prefer a small outcome class to an Action with six loose arguments. Two of the values would be adjacent integers and three would be strings, which is an easy way to swap things by accident in a lambda. Named properties make the handler readable, and private setters keep a handler from altering what it was told. The class stays internal, matching the renamer, and sits in the same namespace, so code that can already name the renamer can name the outcome too.

Take a screen called Orders where Customer is renamed to Client. Suppose its instances hold two values named Customer and one named customer, and the finder reports three bindings for the old name. Today the two exact matches are renamed, the lower-case one is left alone because the comparison is case-sensitive, three bindings go to the update service, and the caller learns nothing. With the change the same work happens, and the handler receives Orders, Customer, Client, Applied true, a value count of 2 and a binding count of 3.

Now take the same request when the service declines. Today the method returns and the definition is still called Customer, with no signal at all. With the change the handler is told the same screen and names with Applied false and both counts at 0, and then the method returns just as before. Reporting the refusal matters as much as reporting success, since that is the case where a user sees their typed name not take effect and has no explanation.

The timing of the report on the successful path needs care. I want it after UpdateNameByCrossReferences, not after the bindings, so that a handler which reads the screen or queries references finds the finished state. It also means that if any step throws, no outcome is reported: the exception already reaches the caller, and claiming Applied for a half-finished rename would be wrong. If the handler itself throws, that exception leaves Rename too, but by then all the rename work is done. I do not want to swallow it, because that would hide a fault in the handler.

The counts should mean precisely what the code can vouch for. The value count rises once per assignment in the loop, so it is the number of alias values renamed, not the number of instances. The binding count rises once per call to UpdateBindingWithNewAliasName; the renamer cannot say more than that it handed the binding over, and the comment on that property says so. A rename that is applied but finds nothing to update reports Applied true with two zeros, which is why the flag has to exist separately from the counts.

I am leaving cross-references out of the numbers. The rename service does that work, and the renamer only supplies a lookup by name. Counting them here would mean running the reference query an additional time before the update, and the figure would be what was found, not what the service changed. If that number is wanted later, it should probably come from the service itself.

Tests should pin both endings with a fake rename service. A declining service should give exactly one report, with Applied false and zero counts, and leave the definition's name untouched. An agreeing one should give exactly one report, arriving after the cross-reference update, with counts that match a mix of exact and differently cased value names. A third case should build the renamer with four arguments and run both paths, showing that the absence of a handler is harmless. The file's opening comment describes the sequence of Rename, so it should mention the report as well.

@@ -4,7 +4,9 @@
  * should go ahead, giving it a lookup of this screen's action cross-references. If the answer is
  * no, nothing changes. If it is yes, Rename sets the definition's name, renames matching alias
  * values in the screen's alias instances, rewrites WPF bindings on the designer's elements, and
- * then updates the cross-references.
+ * then updates the cross-references. Whoever creates the renamer may pass a callback, which is
+ * told how each call ended: whether the rename was applied, and how many alias values and
+ * bindings it touched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,39 @@
 
 namespace Peldevio.ApplicationFramework.Tools.Screen.CrossReference
 {
+    // Tells the callback given to AliasDefinitionRenamer how one call to Rename ended.
+    internal sealed class AliasRenameOutcome
+    {
+        public AliasRenameOutcome(string screenName, string oldName, string newName, bool applied, int renamedValueCount, int updatedBindingCount)
+        {
+            ScreenName = screenName;
+            OldName = oldName;
+            NewName = newName;
+            Applied = applied;
+            RenamedValueCount = renamedValueCount;
+            UpdatedBindingCount = updatedBindingCount;
+        }
+
+        public string ScreenName { get; private set; }
+
+        public string OldName { get; private set; }
+
+        public string NewName { get; private set; }
+
+        // False when the cross-reference rename service declined, so that nothing was renamed.
+        public bool Applied { get; private set; }
+
+        // The number of alias values, across all alias instances, that were given the new name.
+        public int RenamedValueCount { get; private set; }
+
+        // The number of WPF bindings that were handed to the update service.
+        public int UpdatedBindingCount { get; private set; }
+    }
+
     internal class AliasDefinitionRenamer : IRenameAliases
     {
+        private readonly Action<AliasRenameOutcome> _renameFinished;
+
         private readonly IFindAliasWpfBindings _findAliasWpfBindings;
 
         private readonly IUpdateAliasBindings _updateAliasBindings;
@@ -31,8 +64,10 @@
 
         private readonly ILazy<ICrossReferenceQueryService> _crossReferenceQueryService;
 
-        public AliasDefinitionRenamer(IFindAliasWpfBindings findAliasWpfBindings, IUpdateAliasBindings updateAliasBindings, ILazy<ICrossReferenceRenameService> crossReferenceRenameService, ILazy<ICrossReferenceQueryService> crossReferenceQueryService)
+        // renameFinished is optional; without it, renames are carried out but not reported.
+        public AliasDefinitionRenamer(IFindAliasWpfBindings findAliasWpfBindings, IUpdateAliasBindings updateAliasBindings, ILazy<ICrossReferenceRenameService> crossReferenceRenameService, ILazy<ICrossReferenceQueryService> crossReferenceQueryService, Action<AliasRenameOutcome> renameFinished = null)
         {
+            _renameFinished = renameFinished;
             _findAliasWpfBindings = findAliasWpfBindings;
             _updateAliasBindings = updateAliasBindings;
             _crossReferenceRenameService = crossReferenceRenameService;
@@ -49,15 +84,26 @@
             // it supplies. Both service calls use the ZoomLevel type name as the category string.
             if (!_crossReferenceRenameService.Value.NameShouldBeUpdated<IActionCrossReferenceItem>(oldName, (string item) => GetAliasDefinitionCrossReferenceItems(screen.Name, item), CrossReferenceTypes.ZoomLevel.ToString()))
             {
+                ReportOutcome(new AliasRenameOutcome(screen.Name, oldName, name, false, 0, 0));
                 return;
             }
             aliasDefinition.Name = name;
             // These steps run only after the service agreed. The old name is passed in, not read
             // back from the definition, because it has just been overwritten and is still needed
             // to match values, bindings and references.
-            UpdateDescendantBindings(screen.AliasConfiguration.Instances, oldName, name);
-            UpdateAliasBindings(screenRootDesigner.Elements, oldName, name);
+            int renamedValueCount = UpdateDescendantBindings(screen.AliasConfiguration.Instances, oldName, name);
+            int updatedBindingCount = UpdateAliasBindings(screenRootDesigner.Elements, oldName, name);
             _crossReferenceRenameService.Value.UpdateNameByCrossReferences<IActionCrossReferenceItem>(oldName, name, (string item) => GetAliasDefinitionCrossReferenceItems(screen.Name, item), CrossReferenceTypes.ZoomLevel.ToString());
+            // Reported last, so that the callback sees the screen and its references fully renamed.
+            ReportOutcome(new AliasRenameOutcome(screen.Name, oldName, name, true, renamedValueCount, updatedBindingCount));
+        }
+
+        private void ReportOutcome(AliasRenameOutcome outcome)
+        {
+            if (_renameFinished != null)
+            {
+                _renameFinished(outcome);
+            }
         }
 
         private IEnumerable<IActionCrossReferenceItem> GetAliasDefinitionCrossReferenceItems(string fromScreenName, string toAliasName)
@@ -69,8 +115,9 @@
                 select crossReferenceItem;
         }
 
-        private void UpdateDescendantBindings(IEnumerable<AliasInstance> descendantAliasInstances, string oldName, string name)
+        private int UpdateDescendantBindings(IEnumerable<AliasInstance> descendantAliasInstances, string oldName, string name)
         {
+            int renamedCount = 0;
             // Flattens every value of every instance and keeps those whose name equals oldName
             // exactly, using an ordinal, case-sensitive comparison. For example, with oldName
             // "Customer", a value named "Customer" is renamed but one named "customer" is not.
@@ -88,6 +135,7 @@
                 while (enumerator.MoveNext())
                 {
                     enumerator.Current.Name = name;
+                    renamedCount++;
                 }
             }
             finally
@@ -97,16 +145,20 @@
                     enumerator.Dispose();
                 }
             }
+            return renamedCount;
         }
 
-        private void UpdateAliasBindings(IEnumerable<FrameworkElement> elements, string oldName, string name)
+        private int UpdateAliasBindings(IEnumerable<FrameworkElement> elements, string oldName, string name)
         {
+            int updatedCount = 0;
             // Each binding that the finder reports for the old alias name among the given elements
             // is rewritten by the update service.
             foreach (WpfBindingInfo item in _findAliasWpfBindings.FindAliasBindings(elements, oldName))
             {
                 _updateAliasBindings.UpdateBindingWithNewAliasName(item.Binding, oldName, name);
+                updatedCount++;
             }
+            return updatedCount;
         }
     }
 }
